In the price comparison print options, choices that belong to a switched-off option get lost when the form rebuilds itself, for example after the group restriction or the OG uniting changes. If Preisanteile is off, the choice between absolute and percentage is cleared. If the table of contents is not printed, its check box, start/end position and second-level setting fall back to "none". Users who switch the option back on have to set everything again. Such a rebuild should leave these choices as the user made them. Opening the form normally must behave as it does today.

ResetForm saves the controls into the parameters, clears the structure info through ReInit and calls SetForm to load everything back. That is a round trip through _dp, so anything _dp cannot express is gone afterwards. The code already knows this problem for one value: _keepCurrentVg exists so that the reload does not overwrite the variant group just saved from the combo box. Two other groups of controls have the same weakness and no such protection.

The first is the pair of radio buttons for Preisanteile. Two stored flags stand for one check box plus the pair, and SaveForm ANDs the check box with each radio button. With the check box off, both flags are therefore false, whichever radio button is selected. The second is the table of contents, where PrintToc has a single None that covers every way of being switched off. The position and the second level have no place of their own once PrintToc is None; I infer that SaveForm probably also writes None when the box is merely disabled because headlines are off, and drops the second level with it.

Take a user who has picked the percentage radio button, then unticks Preisanteile and afterwards changes the group restriction. SaveForm stores false and false. Under the present lines the reload sets radioButtonPaAbs.Checked to false and radioButtonPaRel.Checked to false, so neither is selected and the percentage choice is lost. Under the new lines checkBoxPreisanteile.Checked is false and the reload is a reset, so the assignments are skipped and the percentage button is still selected when the user ticks Preisanteile again.

For the table of contents, take a checked but disabled box with radioButtonTableOfContentsStart selected and the second level ticked, saved as None. Today the reload unchecks the box, selects the end radio button because None maps to it, and takes the second level from PrintTocSecondLevel, which is then probably false. With the change all four controls stay as they are. If PrintToc is End instead, the condition is true and loading runs exactly as before: the box is checked and the start radio button is selected, which is the odd but paired mapping that the comment there describes. I leave that mapping alone.

The controls themselves still hold the user's choice at the moment of the reload, so the simplest remedy is not to overwrite them. Copying their states into locals in ResetForm and writing them back after SetForm would also work, but it would clear and refill the controls for nothing and need a variable for each of them. Storing the hidden choices in the parameters would change what gets saved, which is far too much for a matter of form state.

Skipping the assignments must be limited to a reset. On an ordinary load the controls may still show what belonged to another parameter object, and None or two false flags have to clear them as they do now. Hence a flag that is true only while ResetForm runs. Its lifetime equals that of _keepCurrentVg, and I did consider reusing that one, but its name promises only the variant group, and a condition on it around the Preisanteile buttons would mislead the next reader. Both are cleared in the same finally block, so an exception in SetForm cannot leave either of them set for a later load.

What is saved straight after a reset should not change. Preisanteile is still off, so ANDing gives false twice. A table of contents box that is checked but disabled should still be saved as None, provided SaveForm looks at Enabled as well as Checked, which is worth confirming. FormPrintSpiegel only creates the control with layout properties, so nothing changes for it.

A test should pin down both directions. After a reset with Preisanteile off, the percentage button is still selected; after a plain SetForm with both flags false, neither button is. The same pair belongs to the table of contents with PrintToc at None, plus one reset with it at End, where the box must be checked and the start button selected.

@@ -59,6 +59,11 @@
         /// saved from the combo box.
         /// </summary>
         bool _keepCurrentVg;
+        /// <summary>
+        /// True only during ResetForm. The parameters cannot carry choices that belong to a
+        /// switched-off option, so the reload leaves those controls as the user set them.
+        /// </summary>
+        bool _keepSwitchedOffChoices;
 
         public EventHandler PrintLayoutChanged { get; set; }
 
@@ -137,8 +142,13 @@
                 // The two stored flags collapse into one check box plus a radio pair; SaveForm
                 // splits them again by ANDing the check box with each radio button.
                 checkBoxPreisanteile.Checked = _dp.PrintPreisanteileAbsolut || _dp.PrintPreisanteileRelative;
-                radioButtonPaAbs.Checked = _dp.PrintPreisanteileAbsolut;
-                radioButtonPaRel.Checked = _dp.PrintPreisanteileRelative;
+                // With Preisanteile off both flags are false and no longer tell which kind was
+                // chosen; during ResetForm the radio pair then stays as it is.
+                if (checkBoxPreisanteile.Checked || !_keepSwitchedOffChoices)
+                {
+                    radioButtonPaAbs.Checked = _dp.PrintPreisanteileAbsolut;
+                    radioButtonPaRel.Checked = _dp.PrintPreisanteileRelative;
+                }
                 checkBoxEinheitspreis.Checked = _dp.PrintEinheitspreis;
 
                 checkBoxValuePercentual.Checked = _dp.PrintPositionspreisRelative;
@@ -200,15 +210,20 @@
                 printOptionDocs.SetControl(_dc.Project.ProjektDirectoryPath, Globals.PathWorkDocuments, _dp);
 
                 //Inhaltsverzeichnis
-                checkBoxTableOfContents.Checked = _dp.PrintToc == PrintInhaltsverzeichnis.End ||
-                                                  _dp.PrintToc == PrintInhaltsverzeichnis.Start;
-                // This radio mapping is paired with the one in SaveForm; with both as written,
-                // loading and then saving gives back the same PrintToc, and None leaves the check
-                // box unchecked with the end radio button selected.
-                radioButtonTableOfContentsStart.Checked = _dp.PrintToc == PrintInhaltsverzeichnis.End;
-                radioButtonTableOfContentsEnd.Checked = _dp.PrintToc == PrintInhaltsverzeichnis.Start ||
-                                                        _dp.PrintToc == PrintInhaltsverzeichnis.None;
-                checkBoxTableOfContentsUlg.Checked = _dp.PrintTocSecondLevel;
+                // None does not tell which position and level were chosen before the table of
+                // contents was switched off; during ResetForm its controls then stay as they are.
+                if (_dp.PrintToc != PrintInhaltsverzeichnis.None || !_keepSwitchedOffChoices)
+                {
+                    checkBoxTableOfContents.Checked = _dp.PrintToc == PrintInhaltsverzeichnis.End ||
+                                                      _dp.PrintToc == PrintInhaltsverzeichnis.Start;
+                    // This radio mapping is paired with the one in SaveForm; with both as written,
+                    // loading and then saving gives back the same PrintToc, and on an ordinary load
+                    // None leaves the check box unchecked with the end radio button selected.
+                    radioButtonTableOfContentsStart.Checked = _dp.PrintToc == PrintInhaltsverzeichnis.End;
+                    radioButtonTableOfContentsEnd.Checked = _dp.PrintToc == PrintInhaltsverzeichnis.Start ||
+                                                            _dp.PrintToc == PrintInhaltsverzeichnis.None;
+                    checkBoxTableOfContentsUlg.Checked = _dp.PrintTocSecondLevel;
+                }
 
                 //Kopf und Fußzeile
                 checkBoxSpaltenueberschrift.Checked = _dp.PrintSpaltenueberschrift;
@@ -326,15 +341,16 @@
 
         /// <summary>
         /// Saves the current control state, forces fresh structure info and reloads everything,
-        /// keeping the variant group the user chose.
+        /// keeping the variant group the user chose and the choices behind switched-off options.
         /// </summary>
         void ResetForm()
         {
             SaveForm(_dp, _ae);
             ReInit(_dp);
             _keepCurrentVg = true;
-            // The finally block resets the flag even if SetForm throws, so later ordinary loads
-            // take the project's variant group again.
+            _keepSwitchedOffChoices = true;
+            // The finally block resets both flags even if SetForm throws, so later ordinary loads
+            // take the project's variant group and all parameters again.
             try
             {
                 SetForm(_dc, _dp, _ae);
@@ -342,6 +358,7 @@
             finally
             {
                 _keepCurrentVg = false;
+                _keepSwitchedOffChoices = false;
             }
         }
 
